Ad responses whose ad_list is a real JSON array never reach callbacks set through SetAdCallback, because only the string form is understood. Such responses should be delivered too, with an empty array meaning "Hide" just as the string "[]" does today.

When a global callback handles a response, the code chooses a category by looking at ad_list. If the property is absent, or its text equals "[]", the category becomes "Hide". The text is read with GetString, which accepts only a JSON string or a JSON null. A response that carries the list as an ordinary array therefore throws InvalidOperationException before any category is chosen. The existing comment says what follows: the outer catch logs it and neither callback runs. The app gets no answer, although the response is well formed.

I want both encodings to answer the same question: are there any ads in this list? A small private helper, HasNoAds, fits that. It checks ValueKind first, decides an array by its length, and leaves everything else to the present string comparison. Comparing GetRawText with "[]" would look shorter, but raw text keeps whitespace, so an empty array written as "[ ]" would be taken for a filled one, and the string form would come back with its quotes. Counting elements avoids both problems.

Take the response {"ad_list":[]}. At present GetString throws on it and no category results; with the helper the length is 0 and the category is "Hide". For {"ad_list":[{"id":1}]} the present code throws as well, while the helper returns false, so the "Hide" branch is not taken and processing goes on. The string "[]" still gives "Hide", and a missing ad_list still does too, since the TryGetProperty test stays in front.

A JSON null keeps its present result, because GetString returns null and that does not equal "[]". A number or an object still throws, which I leave alone since neither is a list. The comment above the condition describes the array failure, so it has to change as well. A test should pin down empty and filled lists in both encodings, plus the missing property. Apps with a global callback will notice that array responses now arrive, so their handlers should probably be checked against that form of the response text.

@@ -686,6 +686,20 @@
         }
 
         /// <summary>
+        /// Tells whether an ad_list value holds no ads. The list may be a JSON array or a string
+        /// containing the serialized array; any other kind except null makes GetString throw.
+        /// </summary>
+        private static bool HasNoAds(JsonElement adList)
+        {
+            if (adList.ValueKind == JsonValueKind.Array)
+            {
+                return adList.GetArrayLength() == 0;
+            }
+
+            return string.Equals(adList.GetString(), "[]");
+        }
+
+        /// <summary>
         /// Receives a native request/response pair of ANSI strings. Returns true on every path,
         /// including after a caught exception.
         /// </summary>
@@ -730,11 +744,9 @@
                             using (JsonDocument docRsp = JsonDocument.Parse(strRsp))
                             {
                                 // The category is replaced by "Hide" when the response has no
-                                // ad_list or ad_list is the string "[]". GetString requires a JSON
-                                // string, so an ad_list array makes it throw; the outer catch then
-                                // logs and neither callback runs.
+                                // ad_list or the list is empty, as an array or as the string "[]".
                                 if (!docRsp.RootElement.TryGetProperty("ad_list", out JsonElement adListElement) ||
-                                    string.Equals(adListElement.GetString(), "[]"))
+                                    HasNoAds(adListElement))
                                 {
                                     strCat = "Hide";
                                 }
